A misalignment issue tells the user which two controls are involved and which edge is off, but not where those edges sit or how far apart they are. The user has to select each control and work out the gap by hand before correcting it. The issue text should state both edge positions and the distance in pixels, so it can be acted on directly.

For each stored pair, the reporting code turns `myPair.Direction` into one of the words left, top, right or bottom and builds a sentence from the two component names and that word. The numbers that justify the report never reach the text. The user learns that something is off on the 'right' values, say, but not whether the gap is one pixel or several, nor which control sits further out. For the right and bottom edges this is worse, because those positions are sums of a location and a size, so the user has to add them up for each control.

The switch on the direction already knows which edge is meant, so that is where I take the two positions. Each case sets the word and also reads the matching value from `FirstControl` and `SecondControl`: `Left`, `Top`, `Left + Width` or `Top + Height`. I considered storing the measured gap in the pair when it is found, but that means changing `PairControls`, and a bare gap would still leave out the two positions. Reading them from the controls gives both with no new state. I am relying on the pair's controls exposing the same position and size members that the comparison uses, which is probably so since the pair is built from the compared controls; a build confirms it.

Take two controls named okButton and cancelButton with left values 10 and 12, recorded as a left pair. Today the message ends with "aligned on their 'left' values". Afterwards it ends with "aligned on their 'left' values: 10 and 12, off by 2 pixels". For a right pair with both lefts 10 and widths 100 and 103, the ending becomes "'right' values: 110 and 113, off by 3 pixels", which spares the user the addition.

The positions appear in the same order as the names, so the first number belongs to the first control. The gap is an absolute difference, so it is positive whichever control is further out, and a control placed at a negative coordinate still gives a sensible figure: -1 and 1 are off by 2 pixels. A gap of one is quite likely, so I use the singular "pixel" there. The existing sentence stays whole and the new detail follows it, which keeps any reader that looks at the start of the text working. `CDesigner` subscribes to `Issue` and calls `Process`, and neither needs to change; whether its handler does anything with the exact wording still has to be checked.

The summary at the top of the file describes the issue as naming the first control, so it should also mention the positions and the distance. A test should raise one issue for each of the four directions and pin the full message, with nonzero widths and heights so that a right or bottom case that forgot the size would fail. One case with a gap of exactly one pixel should pin the singular, and one with the larger value on the first control should pin both the order and the positive distance.

@@ -3,7 +3,8 @@
  * pair once. The constructor reads the pixel tolerance and the same-type-only option from Options.
  * Process compares every unordered pair of sized, located, non-auto-sized controls, and stores at
  * most one PairControls per pair, for the first edge found off by between 1 and the tolerance. It
- * then walks the stored pairs and raises a Moderate severity issue naming the first control. It
+ * then walks the stored pairs and raises a Moderate severity issue attached to the first control;
+ * its message gives the position of the edge on both controls and the pixels between them. It
  * returns 0 when there is no control list and 1 otherwise.
  */
 using System;
@@ -187,16 +188,39 @@
                 if (myPair != null)
                 {
                     string sFirst = myPair.FirstControl.ComponentName;
-                    // Turns the recorded edge into the word used in the message.
+                    int iFirstEdge = 0;
+                    int iSecondEdge = 0;
+                    // Turns the recorded edge into the word used in the message, and picks up the
+                    // position of that edge on both controls.
                     switch (myPair.Direction)
                     {
-                        case EDirection.eLeft: sWho = "left"; break;
-                        case EDirection.eTop: sWho = "top"; break;
-                        case EDirection.eRight: sWho = "right"; break;
-                        case EDirection.eBottom: sWho = "bottom"; break;
+                        case EDirection.eLeft:
+                            sWho = "left";
+                            iFirstEdge = myPair.FirstControl.Left;
+                            iSecondEdge = myPair.SecondControl.Left;
+                            break;
+                        case EDirection.eTop:
+                            sWho = "top";
+                            iFirstEdge = myPair.FirstControl.Top;
+                            iSecondEdge = myPair.SecondControl.Top;
+                            break;
+                        case EDirection.eRight:
+                            sWho = "right";
+                            iFirstEdge = myPair.FirstControl.Left + myPair.FirstControl.Width;
+                            iSecondEdge = myPair.SecondControl.Left + myPair.SecondControl.Width;
+                            break;
+                        case EDirection.eBottom:
+                            sWho = "bottom";
+                            iFirstEdge = myPair.FirstControl.Top + myPair.FirstControl.Height;
+                            iSecondEdge = myPair.SecondControl.Top + myPair.SecondControl.Height;
+                            break;
                     }
+                    int iOffset = Math.Abs(iFirstEdge - iSecondEdge);
                     string sMess = "Controls <" + sFirst + "> and <" + myPair.SecondControl.ComponentName;
                     sMess = sMess + "> do not seem to be properly aligned on their '" + sWho + "' values";
+                    // The positions follow the order of the names: first control, then second.
+                    sMess = sMess + ": " + iFirstEdge + " and " + iSecondEdge;
+                    sMess = sMess + ", off by " + iOffset + (iOffset == 1 ? " pixel" : " pixels");
                     // The issue is attached to the first control of the pair; the second appears
                     // only in the message.
                     IssueEventArgs args = new IssueEventArgs(m_designerWrapper.ProjectName,
